Textures can only be loaded one at a time today: one call per image file, and one call per embedded resource with a name and a hint. A scene or test that ships a folder of textures, or an assembly with a whole texture tree, has to list every name by hand. When two resources share a file name, the lookup can pick the wrong one unless the hint is narrowed. The manager should also be able to load every image file in a directory, or every image resource under a hint. It should report which source got which texture Id and skip any that fail. Single-texture loading must behave exactly as it does now.

The manager holds textures in a concurrent dictionary keyed by texture Id and offers several ways to fill it. There is raw bytes plus a format string, an image file path, and a resource name looked up in an assembly with an optional hint path. Each builder returns one Id, or -1 when the input is missing or loading throws. Nothing accepts more than one source at a time. Any caller that wants a folder or a resource subtree must enumerate the names itself and call the single overload for each one. It must then track which name produced which Id. It must also filter out non-image files on its own, because the file overload would decode them, fail, log and return -1.

The resource overload makes the gap worse. It matches by EndsWith on the resource name and Contains on the hint, then takes the first match. Suppose an assembly embeds X.Rendering.Textures.a.tile.png and X.Rendering.Textures.b.tile.png. A call with "tile.png" and hint "Rendering/Textures" always yields the first of them. Reaching the other needs a narrower hint. A batch loader that walks the manifest names directly avoids this, because it never resolves a short name at all. It uses each full resource name as it stands.

I plan two public methods. One loads every image file in a directory, optionally recursing. The other loads every image resource in an assembly whose name contains a hint. Both return a read-only dictionary from source name to stored Id: the full file path for files, the full manifest resource name for resources. A dictionary fits better than a plain list of Ids. The caller usually needs to map a texture it knows by path back to an Id, and a list would lose that link. Failed sources are left out of the result rather than stored as -1. The caller can then use every value as a real Id, and a missing key marks the failure, which Log.Exception has already recorded.

I do not want a second copy of the resource decoding. The body of the single resource overload does four things: it opens the manifest stream, decodes it with Image.FromStream, re-encodes through ImageToByteArray and stores a Texture named by the resource path. I will move that body into a private helper that takes the assembly and a resolved resource path. The helper has its own try/catch and returns -1 for a null stream or a failed decode. The single overload still does the name and hint resolution and then returns whatever the helper gives. Its outer try/catch stays in place for failures in the lookup itself, such as a null assembly. The comment on its final return must change to match. It is now reached only when no resource matches or the lookup threw, because the null-stream case returns from the helper. The format label still comes from ImageFormatConverter.ToString on the decoded RawFormat, so single-resource textures keep the same bytes, name and format as before.

Hint normalisation moves into a small static helper for the same reason. Both loaders must agree on it. Today the overload turns forward and back slashes into dots and maps a null or whitespace hint to the empty string, so Contains matches every name. The helper does the same thing and returns the result, and both the single overload and the assembly batch loader call it. For the single overload nothing changes: "Rendering/Textures/b" still becomes "Rendering.Textures.b", and a blank hint still becomes "" and matches everything. The existing comment, which says an empty hint lets the first resource ending with resourceName win, stays true.

The batch loaders need a way to tell image sources from others. Assemblies commonly embed configuration, shaders or text beside textures, and a folder can hold a readme. Feeding those through Image.FromFile or Image.FromStream would log an exception for every non-image, which is noise and not a real failure. I will add a fixed set of extensions: png, jpg, jpeg, bmp, gif, tif and tiff, compared case-insensitively so "FLOOR.JPG" counts. Decoding stays the real test. A file named .png that is not an image still fails and is skipped with a logged exception, the same as the single overload does today.

The directory loader returns an empty dictionary straight away when the directory does not exist. That matches how the file overload checks File.Exists before doing anything. Otherwise it enumerates every file with the chosen SearchOption and keeps the image names. It sorts them by ordinal, case-insensitive order and then calls the existing AddTexture(string) for each one. Reusing that overload means batch-loaded files get exactly the same name, the trimmed-extension format and the same bytes as files loaded one at a time. Sorting matters for one reason. Two files that happen to produce the same Id would overwrite each other, because the file overload assigns through the indexer, and I want the survivor to be predictable rather than depend on enumeration order.

Enumeration can throw part way, for example on a subfolder without read access when recursing. Sorting buffers the whole enumeration first, so such a failure happens before any texture is added. The loader logs it and returns what it has, which is then empty. Partial loading across an unreadable tree seems worse than a clear empty result plus a logged exception. A caller that wants the readable parts can load subfolders separately.

The assembly loader normalises the hint, filters GetManifestResourceNames by image extension and by Contains on the hint, and sorts by ordinal order. It passes each full name to the shared helper. The whole body sits in a try/catch, so a null assembly is logged and gives an empty dictionary, just as the single overload returns -1 in that case.

Take the example of a directory holding wall.png, floor.JPG and notes.txt. Today the caller makes three calls. The notes file would log a decode exception and return -1. With the new directory loader, the result has two entries, keyed by the full paths of floor.JPG and wall.png in that order, each with the Id that AddTexture(string) returned. notes.txt is never opened. floor.JPG is stored with the format "JPG", exactly as the single overload would label it.

For resources, take X.Rendering.Textures.a.tile.png, X.Rendering.Textures.b.tile.png and X.Data.config.json with the hint "Rendering/Textures". Today, AddTexture("tile.png", assembly, "Rendering/Textures") returns only the Id of the a variant. The new assembly loader returns both tile resources keyed by their full names, and the json resource is excluded by extension. With a blank hint it returns every image resource in the assembly.

Some things the existing callers do must not change. The importer calls AddTexture(filename) and the resource overload, the exporter reads through GetTexture, and the tests check that the bytes overload stores the caller's own array, that a missing file gives -1, and that a resource loads through a slashed hint. None of these overloads changes its signature or its results. The byte-array and file overloads are not touched, and the resource overload only delegates to a helper holding its former body. The new methods are on the class only. The ITextureManager interface is defined elsewhere, so callers holding the static instance typed as the interface will not see them until the interface is probably extended separately.

A test should check several things. A missing directory gives an empty result. Non-image files are skipped without being stored. A corrupt file with an image extension is absent from the result while the valid ones are present. Recursion is off by default. Results are keyed by full path and by full resource name. A hint with slashes filters resources the same way the single overload does, and a blank hint loads every image resource. The existing single-resource case with "tile.png" and "Rendering/Textures/b" should still resolve to the same resource as before. The file header comment gets a sentence on the batch loaders so the summary stays complete.

@@ -3,6 +3,8 @@
  * image files or assembly resources. The file and resource overloads decode the image, turn it
  * back into bytes in its own format through ImageToByteArray, and store the new Texture. Each
  * builder returns the stored Id, or -1 when input is missing or loading throws.
+ * The batch loaders take every image file of a directory or every image resource of an assembly
+ * under a hint, and return the stored Ids keyed by file path or resource name, skipping failures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
     {
         private readonly ConcurrentDictionary<int, ITexture> textures = new ConcurrentDictionary<int, ITexture>();
 
+        // Extensions the batch loaders treat as images; other files and resources are skipped.
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
         /// <summary>
         /// Hands out the live dictionary as a read-only view, so callers also see textures added
         /// later.
@@ -34,6 +39,21 @@
                 imageIn.Save(ms, imageIn.RawFormat);
                 return ms.ToArray();
             }
+        }
+
+        private static bool IsImageName(string name)
+        {
+            return imageExtensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormaliseHint(string hintPath)
+        {
+            // Manifest resource names separate folders with dots, so both slash kinds become dots.
+            hintPath = hintPath?.Replace("/", ".");
+            hintPath = hintPath?.Replace("\\", ".");
+
+            // An empty hint makes Contains match every name.
+            return string.IsNullOrWhiteSpace(hintPath) ? "" : hintPath;
         }
 
         public ITexture GetTexture(int id)
@@ -102,13 +122,10 @@
                 // Manifest resource names separate folders with dots, so "Images/wall.png" becomes
                 // "Images.wall.png" before the EndsWith match.
                 resourceName = resourceName.Replace("/", ".");
-                hintPath = hintPath?.Replace("/", ".");
-                hintPath = hintPath?.Replace("\\", ".");
 
                 // An empty hint makes Contains match every name, so the first resource ending with
                 // resourceName wins.
-                if (string.IsNullOrWhiteSpace(hintPath))
-                    hintPath = "";
+                hintPath = NormaliseHint(hintPath);
 
                 var resourcePath = filenames.FirstOrDefault(r => r.EndsWith(resourceName) && r.Contains(hintPath));
 
@@ -119,17 +136,85 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(resourcePath))
-                {
-                    using (var stream = assembly.GetManifestResourceStream(resourcePath))
-                    if (stream != null)
+                    return AddResource(assembly, resourcePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            // Reached when no resource matches or the lookup threw; a null stream or a failed decode
+            // returns -1 from AddResource.
+            return -1;
+        }
+
+        public IReadOnlyDictionary<string, int> AddTexturesFromDirectory(string directory, bool recursive = false)
+        {
+            var ids = new Dictionary<string, int>();
+            if (!Directory.Exists(directory))
+                return ids;
+
+            try
+            {
+                var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                // Sorted so that textures sharing an Id are overwritten in a predictable order.
+                var files = Directory.EnumerateFiles(directory, "*", option)
+                    .Where(IsImageName)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (var file in files)
+                {
+                    var id = AddTexture(file);
+                    if (id != -1)
+                        ids[file] = id;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Enumeration can fail, for example on a folder without read access.
+                Log.Exception(ex);
+            }
+            return ids;
+        }
+
+        public IReadOnlyDictionary<string, int> AddTexturesFromAssembly(Assembly assembly, string hintPath)
+        {
+            var ids = new Dictionary<string, int>();
+            try
+            {
+                var hint = NormaliseHint(hintPath);
+                var resourcePaths = assembly.GetManifestResourceNames()
+                    .Where(r => IsImageName(r) && r.Contains(hint))
+                    .OrderBy(r => r, StringComparer.Ordinal)
+                    .ToList();
+
+                foreach (var resourcePath in resourcePaths)
+                {
+                    var id = AddResource(assembly, resourcePath);
+                    if (id != -1)
+                        ids[resourcePath] = id;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return ids;
+        }
+
+        private int AddResource(Assembly assembly, string resourcePath)
+        {
+            try
+            {
+                using (var stream = assembly.GetManifestResourceStream(resourcePath))
+                if (stream != null)
+                {
+                    using (var img = Image.FromStream(stream))
                     {
-                        using (var img = Image.FromStream(stream))
-                        {
-                            var bitmap = ImageToByteArray(img);
-                            var texture = new Texture(bitmap, resourcePath, ImageFormatConverter.ToString(img.RawFormat));
-                            textures[texture.Id] = texture;
-                            return texture.Id;
-                        }
+                        var bitmap = ImageToByteArray(img);
+                        var texture = new Texture(bitmap, resourcePath, ImageFormatConverter.ToString(img.RawFormat));
+                        textures[texture.Id] = texture;
+                        return texture.Id;
                     }
                 }
             }
@@ -137,7 +222,7 @@
             {
                 Log.Exception(ex);
             }
-            // Reached when no resource matches, the stream is null, or loading threw.
+            // Reached when the stream is null or loading threw.
             return -1;
         }
     }
